The cloud object test runs uploads, listing, download, signed links and deletes as one long case per cloud type, so a failure in the signed links stops the case before the delete of a.bin is ever checked. It also trusts sizes alone for two of the three files: b.bin from the form and c.bin sent through a link are never read back, so corrupted content of the right length passes. We want signed links tested on their own for every cloud type, and the content of all three uploads verified, with every existing check kept.

The theory drives one folder through everything the Cloud routes do with objects. It uploads a.bin from a local path and b.bin from a form, waits for both in the listing, downloads a.bin, asks for signed links, sends c.bin through the upload link where there is one, deletes c.bin, deletes a.bin and checks that only b.bin is left. Each step leans on the one before, so the first failure hides all that follows.

The delete suffers most from that. The request that removes a.bin and the final assertion on the listing sit after the whole signed link section. If the POST or PUT to the upload link goes wrong for one type, the case stops there, and nothing says whether deleting a.bin works for that type. The two concerns share a folder and an account but do not need each other.

The second weakness is what counts as proof of an upload. For a.bin the test reads the downloaded file and compares every byte with the array it sent. For b.bin it compares only the string in the listing, and for c.bin it only looks for an entry ending in `c.bin:10`. A path and a size say that something of the right length arrived, not that it is what was sent.

Take the form upload on type 1. The array has 1000 bytes, and suppose the route stores 1000 zero bytes in its place. The listing gives `b.bin:1000` under the folder, which equals the expected text, so the present test passes. If b.bin is also downloaded and compared with the array that went into the form, the length still matches, the wait ends, and the byte comparison fails.

The link upload behaves the same way. Ten wrong bytes stored as c.bin list as `c.bin:10`, which satisfies the present `Assert.Contains`. Keeping the ten bytes in a variable and comparing them after a download through the agent turns that into a failure. The arrays have to be held in variables anyway: both are built inline today, and I should not assume that calling `Bytes` a second time gives the same content.

So I want two theories over the same cloud types. `Upload_lists_downloads_and_deletes` keeps its name, in case a filter somewhere selects it, and keeps the two uploads, the listing, the downloads and the delete of a.bin. A new `Signed_links_download_and_upload` takes the link section with a folder of its own. Its upload link check no longer stands between the other test and its delete.

Both need the same opening: sign in, add an account, make a bucket and a folder, find the folder's id, and upload a.bin. I turn the start of the present test into `OpenWorkspaceAsync`, which does exactly that and returns a small private record. Copying the opening into both tests would work, but the listing by id is fiddly enough that two copies would probably drift apart.

The record carries `IdOf`, `List` and `CheckDownload` as delegates. That looks slightly unusual next to a class with methods, but these are local functions that already close over the account, bucket, folder and folder id. Returning them lets the calls in the test bodies stay as they read now, and it keeps the token inside the setup, the only place that needs it. A class would mean rewriting each of them around fields for no gain in what is tested.

`CheckDownload` is the present download step with the name and expected bytes made into parameters. It makes a fresh temporary directory on every call, so b.bin or c.bin cannot be confused with an earlier download. It keeps the wait on existence and length, the 300 millisecond pause and the final comparison. It looks the id up for the name it is given, which matters for c.bin because that object does not exist until the link has been used.

The cloud type numbers become one shared `CloudTypes` member instead of eleven `InlineData` attributes. With two theories, repeating the attributes would let a newly supported type be added to one list and forgotten in the other. The eleven values and their order stay as they are, so the existing theory still produces the same cases.

The signed link test starts from a folder that holds only a.bin, which shifts its counts. Setup returns while that upload may still be running, so the test first waits for a listing of exactly one object and checks its path and its 300,000 byte size before asking for a link. After a successful link upload the listing must grow to two objects rather than three, because b.bin never enters this folder. The check for c.bin at size 10 stays.

Its ending also has to preserve something. Today the last assertion proves both deletes, since neither c.bin nor a.bin may remain beside b.bin. After the split, the first test expects only b.bin once a.bin is deleted, and the link test expects only a.bin at the end. For a type that refuses the upload link, or where the link is only inspected, the same final assertion says that no stray object has appeared. Both listings are read once, without polling, so they still require the delete to be complete when its route returns.

The cost is more setup: twenty-two cases where there are eleven, each type getting an account and a folder twice, plus extra downloads with their short pauses. I think that is a fair price for telling a link failure from a delete failure. One point to confirm when it runs is that the agent accepts a second account of the same type during one fixture's lifetime. That is probably fine, since each case signs in and adds its own account, but it should hold for every type.

The comments need to follow. The opening description of the file speaks of one file downloaded and of a second test that covers refusals, and neither will be true, so it has to describe the two theories and call the refusals the last test. The comment above the local upload mentions the form as well, which moves to the first theory, and the one about three listed objects becomes two. Nothing in the agent changes: the routes, the request shapes and the expected results are what they were, with the two content checks on top.

@@ -1,9 +1,10 @@
 /*
  * Runs bucket and object jobs through the agent's Cloud routes for each cloud type number, using
  * the CloudJobs helpers brought in by the static using. Each case signs in, adds an account of
- * that type, makes a fresh bucket and folder, and uploads two files. It then waits until both are
- * listed, downloads one, tries signed download and upload links, and deletes. Uploads and
- * downloads answer before they finish, so the results are polled with WaitAsync. The second test
+ * that type, makes a fresh bucket and folder, and uploads a file from a local path. One test adds
+ * a second file from a form, waits until both are listed, downloads both and deletes one. Another
+ * tries signed download and upload links in a folder of its own. Uploads and downloads answer
+ * before they finish, so the results are polled with WaitAsync. The last test
  * covers refusals: a missing bucket, a form without a file, and names that climb out of folders.
  */
 using System.Net;
@@ -28,21 +29,24 @@
 
     public CloudObjectJobsTests(CloudJobsAgent agent) => _agent = agent;
 
-    [Theory]
-    [InlineData(1)]
-    [InlineData(4)]
-    [InlineData(2048)]
-    [InlineData(2)]
-    [InlineData(8)]
-    [InlineData(16)]
-    [InlineData(1024)]
-    [InlineData(512)]
-    [InlineData(32)]
-    [InlineData(128)]
-    [InlineData(256)]
-    public async Task Upload_lists_downloads_and_deletes(int cloudType)
-    {
-        using var client = _agent.CreateClient();
+    /// <summary>
+    /// The cloud type numbers that the object jobs run against.
+    /// </summary>
+    public static TheoryData<int> CloudTypes => new() { 1, 4, 2048, 2, 8, 16, 1024, 512, 32, 128, 256 };
+
+    /// <summary>
+    /// What one case works on: the account, bucket and fresh folder, the content sent up as a.bin,
+    /// and the listing and download steps bound to them.
+    /// </summary>
+    private sealed record Workspace(JsonElement Account, string Bucket, string Folder, string FolderId, byte[] Content,
+        Func<string, Task<string>> IdOf, Func<Task<string[]>> List, Func<string, byte[], Task> CheckDownload);
+
+    /// <summary>
+    /// Signs in, adds an account of the type, makes the folder and starts the upload of a.bin. The
+    /// upload may still be running when this returns.
+    /// </summary>
+    private static async Task<Workspace> OpenWorkspaceAsync(HttpClient client, int cloudType)
+    {
         var token = await SignInAsync(client);
         // The cloud type picks the account builder: 4 has its own, 2048 uses FastrAccount with
         // FastrA, 1, 2 and 8 share S3Account with the type passed in, and every other type uses
@@ -66,38 +70,75 @@
             .First(o => o.GetProperty("name").GetString() == name).GetProperty("id").GetString();
         folderId = await IdOf(folder);
 
-        // Upload from a local path and from a form; both answer at once and finish in the background.
+        // Upload from a local path; the route answers at once and finishes in the background.
         var content = Bytes(300_000);
         var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.bin");
         await File.WriteAllBytesAsync(local, content);
         // The local file is 300,000 bytes. The call returns before the upload ends, which is why
         // the listing is polled below.
         Ok(await client.PostAsJsonAsync($"/Cloud/upload_object?token={token}", new { cloudAccount = account, storageName = bucket, uploadPath = folder, localFilePath = local, id = folderId }));
+
+        // Each entry is encoded as path:size, with any leading slash trimmed, so providers that do
+        // and don't start paths with "/" compare alike.
+        async Task<string[]> List() => (await Objects(folder + "/", folderId))
+            .Select(o => $"{o.GetProperty("path").GetString().TrimStart('/')}:{o.GetProperty("size").GetInt64()}").ToArray();
+
+        // Downloads the named object into a new local folder and compares every byte.
+        async Task CheckDownload(string name, byte[] expected)
+        {
+            var target = Directory.CreateTempSubdirectory().FullName;
+            Ok(await client.PostAsJsonAsync($"/Cloud/download_object?token={token}", new { cloudAccount = account, storageName = bucket, objectKey = $"{folder}/{name}", downloadPath = target, id = await IdOf(name) }));
+            var downloaded = Path.Combine(target, name);
+            Assert.True(await WaitAsync(async () => File.Exists(downloaded) && new FileInfo(downloaded).Length == expected.Length));
+            await Task.Delay(300);
+            Assert.Equal(expected, await File.ReadAllBytesAsync(downloaded));
+        }
+
+        return new Workspace(account, bucket, folder, folderId, content, IdOf, List, CheckDownload);
+    }
+
+    [Theory]
+    [MemberData(nameof(CloudTypes))]
+    public async Task Upload_lists_downloads_and_deletes(int cloudType)
+    {
+        using var client = _agent.CreateClient();
+        var (account, bucket, folder, folderId, content, IdOf, List, CheckDownload) = await OpenWorkspaceAsync(client, cloudType);
+
+        // The second file comes from a form, whose route also answers before the upload ends.
+        var formContent = Bytes(1000);
         // The form sends Id as an empty string when there is no folder id, because StringContent
         // does not accept null.
         using var form = new MultipartFormDataContent
         {
             { new StringContent(account.GetRawText()), "CloudAccountJson" }, { new StringContent(bucket), "StorageName" },
-            { new StringContent(folder), "UploadPath" }, { new ByteArrayContent(Bytes(1000)), "File", "b.bin" }, { new StringContent(folderId ?? ""), "Id" },
+            { new StringContent(folder), "UploadPath" }, { new ByteArrayContent(formContent), "File", "b.bin" }, { new StringContent(folderId ?? ""), "Id" },
         };
         Ok(await client.PostAsync("/Cloud/upload_object_from_form", form));
 
-        // Each entry is encoded as path:size, with any leading slash trimmed, so providers that do
-        // and don't start paths with "/" compare alike.
-        async Task<string[]> List() => (await Objects(folder + "/", folderId))
-            .Select(o => $"{o.GetProperty("path").GetString().TrimStart('/')}:{o.GetProperty("size").GetInt64()}").ToArray();
         // WaitAsync keeps polling while the lambda returns null, which happens until exactly two
         // objects are listed.
         var listed = await WaitAsync(async () => (await List()) is { Length: 2 } l ? l : null);
         Assert.Equal(new[] { $"{folder}/a.bin:{content.Length}", $"{folder}/b.bin:1000" }, listed.Order());
 
-        var target = Directory.CreateTempSubdirectory().FullName;
+        await CheckDownload("a.bin", content);
+        await CheckDownload("b.bin", formContent);
+
+        Ok(await client.PostAsJsonAsync("/Cloud/delete_object", new { cloudAccount = account, storageName = bucket, key = $"{folder}/a.bin", id = await IdOf("a.bin") }));
+        // The listing is read once, without polling, so this checks that the delete is complete by
+        // the time its route returns.
+        Assert.Equal(new[] { $"{folder}/b.bin:1000" }, await List());
+    }
+
+    [Theory]
+    [MemberData(nameof(CloudTypes))]
+    public async Task Signed_links_download_and_upload(int cloudType)
+    {
+        using var client = _agent.CreateClient();
+        var (account, bucket, folder, folderId, content, IdOf, List, CheckDownload) = await OpenWorkspaceAsync(client, cloudType);
+
+        // The upload of a.bin may still be running, so wait for it before asking for its link.
+        Assert.Equal(new[] { $"{folder}/a.bin:{content.Length}" }, await WaitAsync(async () => (await List()) is { Length: 1 } l ? l : null));
         var aId = await IdOf("a.bin");
-        Ok(await client.PostAsJsonAsync($"/Cloud/download_object?token={token}", new { cloudAccount = account, storageName = bucket, objectKey = $"{folder}/a.bin", downloadPath = target, id = aId }));
-        var downloaded = Path.Combine(target, "a.bin");
-        Assert.True(await WaitAsync(async () => File.Exists(downloaded) && new FileInfo(downloaded).Length == content.Length));
-        await Task.Delay(300);
-        Assert.Equal(content, await File.ReadAllBytesAsync(downloaded));
 
         // Signed links: LocalHttp has none, Box and Frame.io no upload link; Google Cloud Storage signs
         // them offline for Google's own host; the rest are fetched and filled (a Dropbox upload link takes a POST).
@@ -122,22 +163,23 @@
         {
             // Type 128's link takes a POST and all others a PUT. The x-ms-blob-type header, which
             // Azure Blob Storage requires on a blob upload, is added to every request.
-            using var put = new HttpRequestMessage(cloudType == 128 ? HttpMethod.Post : HttpMethod.Put, (await Json(upLink)).GetString()) { Content = new ByteArrayContent(Bytes(10)) };
+            var linkContent = Bytes(10);
+            using var put = new HttpRequestMessage(cloudType == 128 ? HttpMethod.Post : HttpMethod.Put, (await Json(upLink)).GetString()) { Content = new ByteArrayContent(linkContent) };
             put.Content.Headers.ContentType = new("application/octet-stream");
             put.Headers.Add("x-ms-blob-type", "BlockBlob");
             Ok(await http.SendAsync(put));
-            // After the 10-byte upload through the link, the listing must grow to three objects
-            // and include c.bin at size 10.
-            Assert.Contains($"{folder}/c.bin:10", await WaitAsync(async () => (await List()) is { Length: 3 } l ? l : null));
+            // After the 10-byte upload through the link, the listing must grow to two objects and
+            // include c.bin at size 10, and the agent must download the same bytes.
+            Assert.Contains($"{folder}/c.bin:10", await WaitAsync(async () => (await List()) is { Length: 2 } l ? l : null));
+            await CheckDownload("c.bin", linkContent);
             // IdOf lists again here so that type 1024 gets c.bin's id, which only exists after the
             // upload.
             Ok(await client.PostAsJsonAsync("/Cloud/delete_object", new { cloudAccount = account, storageName = bucket, key = $"{folder}/c.bin", id = await IdOf("c.bin") }));
         }
 
-        Ok(await client.PostAsJsonAsync("/Cloud/delete_object", new { cloudAccount = account, storageName = bucket, key = $"{folder}/a.bin", id = aId }));
-        // The listing is read once, without polling, so this checks that the delete is complete by
-        // the time its route returns.
-        Assert.Equal(new[] { $"{folder}/b.bin:1000" }, await List());
+        // Only a.bin is left: c.bin is deleted again, and a refused or unused link adds nothing.
+        // The listing is read once here too, so the delete must be complete when its route returns.
+        Assert.Equal(new[] { $"{folder}/a.bin:{content.Length}" }, await List());
     }
 
     [Fact]
